Building the cues at startup makes transcendental math calls on every sample. The contact crack calls the exponential twice per sample, and the swing whoosh calls the sine once per sample. Startup synthesis should be cheaper while the cues sound the same.

The per-sample synthesis loops are the only real work in this class, and they run before the game can play a sound. `Crack` computes `Mathf.Exp(-t * 60f)` and `Mathf.Exp(-t * 35f)` on each of its samples. `Noise` computes `Mathf.Sin(progress * Mathf.PI)` on each of its samples. Each result differs from the one before it by a fixed relation. An exponential decay sampled at a fixed rate is a geometric series: exp(-k·i/SampleRate) equals step^i, with step = exp(-k/SampleRate). A sine sampled at equal angle steps d follows the recurrence sin(x+d) = 2cos(d)·sin(x) − sin(x−d). So every call after the first is redundant work.

I could precompute lookup tables, but that allocates another buffer the size of the clip for no gain. Advancing the envelopes incrementally needs one multiply per sample for the decays, and one multiply plus a subtract for the sine. I keep `t` in `Crack` because `Square(180f * t)` still needs it. In `Noise` the `progress` local only fed the sine, so it goes away. The random draws keep their exact order, so the seeded noise sequences are unchanged.

For edge cases, the first sample must match exactly. In `Crack` both envelopes start at 1, which equals exp(0). In `Noise` the shape starts at 0 and the previous value is seeded with −sin(π/count), so the second sample comes out as sin(π/count) as before. Float rounding builds up over about two thousand steps, but the error stays far below audible level. The last `Noise` sample is still sin((count−1)π/count), a small positive value, just as now. The existing comments stay true. A test should compare both new buffers against the direct Exp and Sin formulas within a small tolerance.

Take the crack at i = 2205, where t = 0.1. Today the code returns exp(−6) ≈ 0.00248 for the burst envelope. The new code returns exp(−60/22050)^2205, which is the same value up to rounding. For the swing cue, count is 1985. Sample 0 gives shape 0 in both versions, and sample 1 gives sin(π/1985) ≈ 0.00158 in both.

@@ -98,14 +98,22 @@
             float[] data = new float[count];
             // The fixed seed makes the noise identical on every run.
             System.Random rng = new System.Random(7);
+            // exp(-k * t) at sample i equals step^i with step = exp(-k / SampleRate), so each
+            // envelope is advanced by one multiply per sample instead of an Exp call.
+            float burstStep = Mathf.Exp(-60f / SampleRate);
+            float dropStep = Mathf.Exp(-35f / SampleRate);
+            float burstEnvelope = 1f;
+            float dropEnvelope = 1f;
             for (int i = 0; i < count; i++)
             {
                 float t = (float)i / SampleRate;
                 // The noise dies out faster (rate 60) than the tone (rate 35), so the click comes
                 // first and the low body trails it.
-                float burst = ((float)(rng.NextDouble() * 2d - 1d)) * Mathf.Exp(-t * 60f);
-                float drop = Square(180f * t) * Mathf.Exp(-t * 35f) * 0.5f;
+                float burst = ((float)(rng.NextDouble() * 2d - 1d)) * burstEnvelope;
+                float drop = Square(180f * t) * dropEnvelope * 0.5f;
                 data[i] = (burst + drop) * 0.6f;
+                burstEnvelope *= burstStep;
+                dropEnvelope *= dropStep;
             }
 
             return CreateClip("Crack", data);
@@ -141,16 +149,23 @@
             float[] data = new float[count];
             System.Random rng = new System.Random(3);
             float filtered = 0f;
+            // sin(i * step) is stepped with sin(x + d) = 2cos(d)sin(x) - sin(x - d), avoiding a
+            // Sin call per sample.
+            float step = Mathf.PI / count;
+            float twoCosStep = 2f * Mathf.Cos(step);
+            float shape = 0f;
+            float previousShape = -Mathf.Sin(step);
             for (int i = 0; i < count; i++)
             {
-                float progress = (float)i / count;
                 // Higher smoothing keeps more of the previous sample, giving a duller whoosh; 0.5
                 // weights new and old noise equally.
                 filtered = Mathf.Lerp((float)(rng.NextDouble() * 2d - 1d), filtered, smoothing);
                 // The half-sine envelope starts and ends at zero, so the burst swells and fades
                 // with no edge click.
-                float shape = Mathf.Sin(progress * Mathf.PI);
                 data[i] = filtered * volume * shape;
+                float nextShape = twoCosStep * shape - previousShape;
+                previousShape = shape;
+                shape = nextShape;
             }
 
             return CreateClip(clipName, data);
